SymmetricEncryptionManager always writes the text it encrypts as UTF-8 without a byte-order mark, so it cannot exchange encrypted strings with a peer that agrees on key, IV, mode and padding but encodes its text differently, such as plain UTF-16. Let the caller optionally choose the text encoding when creating the manager, and use it for both encryption and decryption. Strings should round-trip under a chosen encoding that can represent them, and any byte-order mark should follow that encoding's own setting. Callers that choose nothing must get exactly today's bytes, text and exceptions.

The manager turns text into bytes by wrapping a CryptoStream in a StreamWriter, and turns bytes back into text by wrapping another CryptoStream in a StreamReader. Both wrappers are built with the stream as their only argument, so the framework picks the encoding: UTF-8 without a mark when writing, and UTF-8 with byte-order-mark detection when reading. The only thing a caller can supply is the algorithm. That covers the cipher parameters, but the character encoding is just as much a part of what two sides have to agree on, and nothing here lets anyone set it.

A small example shows the gap. Suppose the other side encrypts "abc" as little-endian UTF-16 without a mark. The plaintext is the six bytes 61 00 62 00 63 00. The present reader takes them as UTF-8 and returns six characters, with a NUL after each letter, and raises no error because every byte is valid UTF-8. In the other direction the present writer produces 61 62 63, three bytes that a UTF-16 peer cannot read as "abc". With the manager created with new UnicodeEncoding(false, false), the writer produces the six bytes and the reader gives "abc" back.

The encoding belongs on the constructor, next to the algorithm, because it is a setting both directions must share. Passing it to each encrypt or decrypt call would let one instance write in one encoding and read in another, and it would raise the question of the IEncryptionManager interface, which I want to leave alone. So I add a second constructor that takes an Encoding, and the existing one delegates to it. The places I know of that build an Encryption from the AES and Rijndael algorithms pass only the algorithm, and they keep compiling against the same signature.

The default needs care. It is tempting to have the short constructor pass a UTF-8 encoding object and use one code path for everything, but no single object reproduces today's pair. The default StreamWriter encoding is strict and throws an EncoderFallbackException for an unpaired surrogate such as "\uD800", while the default StreamReader encoding substitutes U+FFFD for invalid bytes. A strict object on both sides would make some decryptions throw that return text now, and a lenient one would make some encryptions succeed that fail now. I therefore keep null to mean that nothing was chosen, and in that case call the very same one-argument constructors as today.

Reading under a chosen encoding raises a second question, namely whether to leave byte-order-mark detection on. StreamReader enables it unless told otherwise, and then the first bytes of the data can override the encoding that was asked for. With Latin-1 the string "ÿþab" encodes to FF FE 61 62, and a detecting reader would take FF FE for a UTF-16 mark and return the single character U+6261. Since the caller has stated the encoding explicitly, I pass false for detection, and the same string comes back whole.

Turning detection off does not leave stray marks in the text. StreamReader still skips the preamble of the encoding it was given, so Encoding.Unicode works: the writer puts FF FE in front of the text, making "abc" eight plaintext bytes, and the reader drops them again. Whether a mark is written at all is decided by the Encoding object, which is the usual framework convention. A peer that wants none is served by new UnicodeEncoding(false, false). I say this in a comment on the constructor, because the mark ends up inside the encrypted data and is hard to notice from outside.

The choice between defaults and a chosen encoding goes into two small private methods, one creating the writer and one creating the reader. The nested using blocks stay as they are, with only the creation expression changing, so the order in which writer and CryptoStream are disposed is untouched. Keeping the two methods side by side also makes it easier to see that both directions honour the same field.

Some limits remain. An encoding that cannot represent a character, such as ASCII given "é", follows its own fallback and by default writes a question mark, so not every string survives every encoding. Two sides that disagree on the encoding can also still get wrong text without any exception, since a padding check knows nothing about characters. The header comment lists what both sides must share, so the text encoding now has to appear there too.

Tests should first pin the default: for a fixed key and IV, the one-argument constructor gives the same bytes as a direct encryption of the UTF-8 bytes of the text, and an unpaired surrogate still throws. Passing null as the encoding should match that. For a chosen encoding, a test should compare the ciphertext with an encryption of the encoding's own bytes, then round-trip non-ASCII text through UTF-16 with and without a mark. The Latin-1 string beginning "ÿþ" deserves its own case, as it is the one that fails if detection is ever switched back on.

@@ -2,11 +2,13 @@
  * Encrypts strings with a symmetric algorithm supplied by the caller, through crypto streams,
  * using the algorithm's current Key and IV on every call. Encryption writes the text through a
  * StreamWriter, which by default uses UTF-8 without a byte-order mark, and decryption reads it
- * back with a StreamReader. Both sides must share the same key, IV, mode and padding.
+ * back with a StreamReader. The caller may choose another text encoding, which then applies to
+ * both directions. Both sides must share the same key, IV, mode, padding and text encoding.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace JalneBex.ServiceModel.Internal
 {
@@ -14,9 +16,21 @@
     {
         private SymmetricAlgorithm algorithm;
 
+        // Null means that the caller chose no encoding; see CreateWriter and CreateReader.
+        private Encoding encoding;
+
         public SymmetricEncryptionManager(SymmetricAlgorithm algorithm)
+            : this(algorithm, null)
+        {
+        }
+
+        // The encoding is used for both encryption and decryption. If it has a preamble, as
+        // Encoding.Unicode does, the byte-order mark is encrypted in front of the text; pass for
+        // example new UnicodeEncoding(false, false) to leave it out. Null keeps the defaults.
+        public SymmetricEncryptionManager(SymmetricAlgorithm algorithm, Encoding encoding)
         {
             this.algorithm = algorithm;
+            this.encoding = encoding;
         }
 
         public byte[] EncryptString(string str)
@@ -34,7 +48,7 @@
                 {
                     using (CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write))
                     {
-                        using (StreamWriter streamWriter = new StreamWriter(cryptoStream))
+                        using (StreamWriter streamWriter = this.CreateWriter(cryptoStream))
                         {
                             streamWriter.Write(str);
                         }
@@ -62,7 +76,7 @@
                 {
                     using (CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Read))
                     {
-                        using (StreamReader streamReader = new StreamReader(cryptoStream))
+                        using (StreamReader streamReader = this.CreateReader(cryptoStream))
                         {
                             // A wrong key or corrupted bytes typically surface here as a
                             // CryptographicException when the padding is checked.
@@ -72,6 +86,29 @@
                 }
             }
             return result;
+        }
+
+        private StreamWriter CreateWriter(Stream stream)
+        {
+            if (this.encoding == null)
+            {
+                // The default writer rejects invalid characters while the default reader replaces
+                // invalid bytes, so no single Encoding could stand in for both.
+                return new StreamWriter(stream);
+            }
+            return new StreamWriter(stream, this.encoding);
+        }
+
+        private StreamReader CreateReader(Stream stream)
+        {
+            if (this.encoding == null)
+            {
+                return new StreamReader(stream);
+            }
+            // Detection is off so that text whose first bytes look like another encoding's
+            // byte-order mark is not misread. The reader still skips the preamble of the
+            // chosen encoding itself.
+            return new StreamReader(stream, this.encoding, false);
         }
 
         public void Dispose()
